Saved SOAP logs put the captured header and message text straight into CDATA. If that text holds a character XML 1.0 forbids, such as a NUL, another control character or half a surrogate pair, the result is a log no XML parser will open, or no complete log at all. Those odd messages are often the ones worth inspecting. Every saved log should have well-formed header and message content, with no captured character lost and the legible text still legible. This class should also give the captured text back from a loaded header or message element. Logs of ordinary text must not change.

The header and the message of each captured SOAP message are written by WriteHeaderElement and WriteMessageElement. Both build a CDATA section by hand and pass it to WriteRaw. The only thing either one handles is the sequence "]]>", which is split across two sections so that it does not end the first one early.

That covers the one sequence CDATA treats specially, but not the characters XML has no place for. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and surrogates that are not in a pair. CDATA lifts the need to escape markup, yet it does not widen that set, and WriteRaw by its nature leaves well-formedness to the caller.

A tracing tool is a likely place to meet such text. A body may carry a binary attachment, be compressed, or simply be broken, and the decoded string then probably contains control characters. An unpaired surrogate is a little different: the writer probably refuses it with an exception, so the log stops partway. In both cases the exchange that most needs study is the one whose log fails.

Take a message of three characters: a, U+0001, b. At present the Message element receives an opening CDATA marker, those three characters as they are, and the closing marker. A conforming parser stops at U+0001 and rejects the whole document, so the request time, the source and the other message become unreachable too.

A numeric character reference is the first idea that comes to mind, but it does not help. References are not recognised inside CDATA, and outside it XML 1.0 forbids a reference to a character that is itself forbidden. Dropping the character or putting a question mark in its place gives a valid file, but then the log no longer says what was captured, which defeats a diagnostic record.

Base64 for the whole text would be lossless for control characters, and it is the obvious alternative. I decide against it because a single stray NUL would turn a long, otherwise legible envelope into something nobody can read in an editor. It would also need a choice of byte encoding, and UTF-8 cannot carry half a surrogate pair.

So I keep the CDATA and step out of it only where a forbidden character stands. The section is closed, an empty Char element with the character's code as four hexadecimal digits in a Code attribute is written, and a new section opens. The example becomes a CDATA section with a, then <Char Code="0001" />, then a CDATA section with b. A person can read it and a parser accepts it.

The "]]>" replacement stays, and runs before the scan for forbidden characters. It only adds legal characters, so the scan copies its result through untouched. For the text a]]>b the output is still <![CDATA[a]]]]><![CDATA[>b]]>, exactly as now. Any text without forbidden characters therefore gives the same string to WriteRaw as today, which matters for existing logs and whatever reads them. The existing logger's use of Save needs no change either.

The two rules do meet in one case: two closing brackets, a NUL, then a greater-than sign. The replacement sees no "]]>" there. The scan closes the section after the brackets, giving four brackets and the sign in a row. A parser ends the section at the first "]]>", which leaves the two captured brackets as content, and the final sign opens the next section harmlessly.

Surrogates need a look at the next char, so the check returns a length instead of a yes or no: two for a proper pair, one for an ordinary legal character, zero for a forbidden one. A high surrogate at the very end of the text, or one followed by a letter, counts as zero, and so does a low surrogate met on its own. A valid pair, such as an emoji, is copied whole and never split by a marker.

Once the content can hold Char elements, reading it through InnerText would silently skip the marked characters. The rule for reversing the form belongs beside the rule for producing it, so I add a public ReadText that takes the loaded Header or Message element. It joins the CDATA sections in order and turns each Char element back into its character. For the example it returns a, U+0001, b.

ReadText looks only at CDATA nodes and Char elements, so whitespace that an indenting tool leaves around them is not taken for captured text. It also works on logs already saved in the present form, as long as they parse, because those hold nothing but CDATA. If somebody damages a Code value by hand so that it is no longer a hexadecimal number, the conversion throws, and I think that is better than returning a guessed character.

One limit remains. A reader that normalises line ends, as the XML standard asks, hands back a line feed for each carriage return and line feed pair. Marking every carriage return would fix that, but it would change almost every log and clutter the headers, so carriage returns stay as they are. A null header or message still fails as before, since Replace is called on it in the shared method, and the comment on the header has to say so.

Tests should save a pair whose texts contain U+0000, U+0001, U+FFFF and a lone surrogate at the start, middle and end, load the document, and compare ReadText with the input. They should also pin the exact output for plain text and for a]]>b, confirm that a valid surrogate pair gives no Char element, and cover the closing brackets with a NUL before the sign. An empty text should still give one empty CDATA section.

@@ -2,6 +2,9 @@
  * Writes one captured SOAP request and its response as an indented XML document. A SoapMessage
  * root holds the pair's receive time, the server address and port filter, and the source. It also
  * holds Request and Response elements, each with its own time, header and message text in CDATA.
+ * A character that XML 1.0 forbids is written between two CDATA sections as an empty Char element
+ * with its hexadecimal code, so the file stays well-formed. ReadText turns such content back into
+ * the captured text.
  * The filename overload opens the file for overwrite in UTF-8 and hands the writer on; the
  * TextWriter overload closes it even when writing throws.
  */
@@ -29,6 +32,8 @@
 		private static readonly string ResponseElementName = "Response";
 		private static readonly string HeaderElementName = "Header";
 		private static readonly string MessageElementName = "Message";
+		private static readonly string CharacterElementName = "Char";
+		private static readonly string CharacterCodeAttributeName = "Code";
 		
 		/// <summary>
 		/// Only static members are used; the private constructor keeps the class from being
@@ -76,6 +81,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the captured text held by a Header or Message element of a saved file. Only
+		/// CDATA sections and Char elements count, so whitespace around them is left out.
+		/// </summary>
+		public static string ReadText(XmlElement element)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.CDATA)
+				{
+					text.Append(node.Value);
+				}
+				else if (node.NodeType == XmlNodeType.Element && node.Name == CharacterElementName)
+				{
+					string code = ((XmlElement)node).GetAttribute(CharacterCodeAttributeName);
+					text.Append((char)Convert.ToInt32(code, 16));
+				}
+			}
+			return text.ToString();
+		}
+
 		private static void WriteFilterElement(XmlTextWriter writer, string server, int port)
 		{
 			writer.WriteStartElement(FilterElementName);
@@ -92,6 +119,58 @@
 		private static void WriteSourceElement(XmlTextWriter writer, string source)
 		{
 			writer.WriteElementString(SourceElementName, source);
+		}
+
+		/// <summary>
+		/// Wraps text in CDATA, which keeps it unescaped. ReadText reverses this.
+		/// </summary>
+		private static string ToCData(string text)
+		{
+			// A "]]>" inside the text is split across two sections, since it would end the section
+			// early. Example: the text a]]>b is written as <![CDATA[a]]]]><![CDATA[>b]]>, which a
+			// reader joins back into a]]>b.
+			string content = text.Replace("]]>", "]]]]><![CDATA[>");
+			StringBuilder raw = new StringBuilder("<![CDATA[");
+			int index = 0;
+			while (index < content.Length)
+			{
+				int length = GetXmlCharacterLength(content, index);
+				if (length == 0)
+				{
+					// Not even a character reference may stand for this one, so an element does.
+					string code = ((int)content[index]).ToString("X4");
+					raw.Append("]]><" + CharacterElementName + " " + CharacterCodeAttributeName
+						+ "=\"" + code + "\" /><![CDATA[");
+					index++;
+				}
+				else
+				{
+					raw.Append(content, index, length);
+					index += length;
+				}
+			}
+			raw.Append("]]>");
+			return raw.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many chars the XML character at index takes: 2 for a surrogate pair, else 1.
+		/// Returns 0 if XML 1.0 forbids the char, as it does half a surrogate pair.
+		/// </summary>
+		private static int GetXmlCharacterLength(string text, int index)
+		{
+			char c = text[index];
+			if (c >= '\uD800' && c <= '\uDBFF')
+			{
+				bool paired = index + 1 < text.Length
+					&& text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF';
+				return paired ? 2 : 0;
+			}
+			if (c < ' ')
+			{
+				return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+			}
+			return (c < '\uD800' || (c >= '\uE000' && c <= '\uFFFD')) ? 1 : 0;
 		}
 
 		private static void WriteSoapMessageElement(XmlTextWriter writer, string elementName, SoapMessage message)
@@ -104,23 +183,19 @@
 		}
 
 		/// <summary>
-		/// The header must not be null, since Replace is called on it.
+		/// The header must not be null, since ToCData calls Replace on it.
 		/// </summary>
 		private static void WriteHeaderElement(XmlTextWriter writer, string header)
 		{
 			writer.WriteStartElement(HeaderElementName);
-			// CDATA keeps the raw text unescaped. A "]]>" inside the text is split across two
-			// sections, since it would end the section early.
-			writer.WriteRaw("<![CDATA[" + header.Replace("]]>", "]]]]><![CDATA[>") + "]]>");
+			writer.WriteRaw(ToCData(header));
 			writer.WriteEndElement();
 		}
 
 		private static void WriteMessageElement(XmlTextWriter writer, string message)
 		{
 			writer.WriteStartElement(MessageElementName);
-			// Example: the text a]]>b is written as <![CDATA[a]]]]><![CDATA[>b]]>, which a reader
-			// joins back into a]]>b.
-			writer.WriteRaw("<![CDATA[" + message.Replace("]]>", "]]]]><![CDATA[>") + "]]>");
+			writer.WriteRaw(ToCData(message));
 			writer.WriteEndElement();
 		}
 	}
